In the color picker, the icon row moves only when the player drags it. A color whose button sits half off the side of the panel stays cut off after it is picked, and opening the panel can leave the current color out of sight. Whenever a color becomes the current one, and each time the panel opens, the row should glide sideways just far enough to show that button properly. A button already in view should not move the row. The row must still stop at its end bounds, and dragging must feel as it does now.

The row has one spring target, and at present SwitchColor never touches it. Picking a color saves TanColor in PlayerPrefs and stores the button in mCurrentButton, but where that button sits in the panel plays no part. TransitionOn is the same: it sets the panel's own spring target to OnY and leaves the icon row wherever it was. So a button straddling the panel's side edge can be tapped and stay cut off, and a player who scrolled away before closing comes back to a row that hides the current choice.

The class already holds what is needed to fix this. The collider describes the panel's width, IconBase is the moving row, and its spring turns a changed target into smooth motion. I only have to work out where the chosen button will be once the row settles, compare that with the collider's edges, and shift the target by the shortfall. Working from the settled position matters, because the row may still be gliding after a drag when the pick arrives.

I do not want to center the button on every pick. That would move the row under the player's finger even when the icon is fully visible, and it would push the row against its bounds far more often. Shifting by the minimum leaves a visible button alone. I keep a margin of 0.75 between the button's center and the edge: the menu setup places buttons 1.2 apart and a chosen one scales to 1.25, so half of an enlarged slot is 0.75. If the collider is narrower than two margins, I cap the margin at half the width, which aims for the middle.

I would rather not do the geometry inside SwitchColor. TanColorButton calls it with itself, and probably one of the buttons does so at startup for the saved color, possibly before mCollider is assigned. Remembering the button and handling it in the next OnFixedUpdate avoids that dependency on order. It also means the measurement happens right after the row has moved, so the button and the row are read at the same moment.

The awkward part is the bounds correction. Today it compares LeftBounds and RightBounds with the collider's edges at the row's current position, and overwrites the target whenever either is past. If I set a new target and then let those checks run unchanged, they can throw it away. A row easing back to its left stop after being pulled right sits a hair past the edge for a while, so the left check would keep writing the stop position back and the button would never come into view.

So while such a glide is under way, the checks should judge where the row is going rather than where it is. I add the remaining travel to each bound's position before comparing. A target that already brings the row back inside is left alone, and one that would overrun an end is corrected in the same tick. This also spares me a second set of limits. When no glide is active the added travel is zero, so the comparisons are the ones made today.

Take a panel at x 0 with a collider 6 wide and no offset, so its edges are at -3 and 3. The row rests at -3 with LeftBounds at -3 and RightBounds at 4.2, and the player picks a button centered at 2.9. Under the present lines the target stays at -3 and the button stays nearly half cut off. Under the new ones the right limit is 2.25, the shift is -0.65, and the target becomes -3.65. The left bound will end at -3.65 and the right one at 3.55, so neither check interferes.

Now put RightBounds at 3.3 instead. The same shift would carry it to 2.65, inside the edge at 3, so the right check replaces the target with -3 plus 3 minus 3.3, which is -3.3. The button ends at 2.6, short of the full margin but as far in as the row is allowed to go. In that case the amount added is negative, so the comment about shifting right by the overshoot needs to say so. The easing case also works: with LeftBounds at -2.999, today's comparison would fire, while adding -0.65 gives -3.649 and the new target survives.

Dragging has to stay in the player's hands. OnDrag keeps adding delta.x to the target exactly as before, and a sideways move ends the glide, so the checks go back to the row's actual position. I ignore drags with no horizontal movement, since a finger resting during a tap could otherwise cancel the glide it has just started.

On opening, I only want this to happen when the panel really goes from closed to open. The camera controller calls TransitionOn and TransitionOff, and whether it does so once or on every frame still has to be checked. Without a guard, repeated calls would pull the row back while the player is scrolling. A flag set by TransitionOn and cleared by TransitionOff settles that. If no button has been picked yet, mCurrentButton is null and the row stays put.

The width arithmetic is now needed by both the bounds checks and the new positioning, so I put the two edges into small helpers with the same expressions. Like the existing right-hand correction, the new shift adds a world distance to a local position, which assumes the panel and its parents are at unit scale. I keep that assumption rather than mixing two conventions in one method.

Tests should pin down a visible button leaving the target untouched, a button cut off on each side moving it by exactly the shortfall, and a button near the end stopping at the bound. They should also cover a pick made while the row is still slightly past its left stop, a second TransitionOn without a close in between leaving a dragged row alone, and a drag after a pick being corrected at the bounds as it is now. Saved preferences, the analytics event and button scaling need no new expectations, because none of that logic changes.

@@ -3,7 +3,8 @@
  * dragged sideways. SwitchColor stores the picked color in PlayerPrefs, resizes the old and new
  * buttons and logs an analytics event when the color changes. Each fixed update moves the panel
  * and the icon row toward their spring targets. It then adjusts the row's target when the
- * collider's edges pass the left or right bound transforms.
+ * collider's edges pass the left or right bound transforms. Picking a color or opening the panel
+ * also slides the row just far enough to show the current color's button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 			PlayerPrefs.SetString("TanColor", tcb.TanColor);
 
 			mCurrentButton = tcb;
+
+			// Handled by the next fixed update, so a pick made before OnEnable has run still counts.
+			mRevealButton = tcb;
 			
 			// The chosen button is enlarged only once the player has at least one star; with zero
 			// stars it keeps its current scale.
@@ -79,31 +83,98 @@
 		Spring mIconBaseSpring = new Spring();
 		BoxCollider2D mCollider;
 
+		// Distance kept between a revealed button's center and the panel's side edges.
+		float mRevealMargin = 0.75f;
+
+		// Button waiting to be brought into view by the next fixed update, or null.
+		TanColorButton mRevealButton;
+
+		// True from the moment a reveal sets the row's target until the player drags the row.
+		bool mRevealing = false;
+
+		bool mIsOn = false;
+
 		protected override void OnFixedUpdate ()
 		{
 			transform.localPosition = mSpring.GetNextPosition(transform.localPosition);
 
 			IconBase.transform.localPosition = mIconBaseSpring.GetNextPosition(IconBase.transform.localPosition);
 
+			if (mRevealButton != null) {
+				RevealButton(mRevealButton);
+				mRevealButton = null;
+			}
+
 			// If the left bound lies right of the collider's left edge in world space, the row's
-			// target x is set to that edge in local units.
-			if (LeftBounds.transform.position.x > transform.position.x + mCollider.offset.x - mCollider.size.x / 2.0f) {
+			// target x is set to that edge in local units. During a reveal both bounds are judged
+			// where the row will end up, so a target that is already good is not overwritten.
+			if (LeftBounds.transform.position.x + RevealTravel() > PanelLeftEdge()) {
 				mIconBaseSpring.DesiredPosition = new Vector3(mCollider.offset.x - mCollider.size.x / 2.0f, mIconBaseSpring.DesiredPosition.y, IconBase.transform.localPosition.z);
 			}
-			if (RightBounds.transform.position.x < transform.position.x + mCollider.offset.x + mCollider.size.x / 2.0f) {
+			if (RightBounds.transform.position.x + RevealTravel() < PanelRightEdge()) {
 				// Shifts the row's target right by the overshoot of the collider's right edge past
-				// the right bound, e.g. edge at 3.5 and bound at 3 adds 0.5.
-				mIconBaseSpring.DesiredPosition = IconBase.transform.localPosition + (new Vector3(transform.position.x + mCollider.offset.x + mCollider.size.x / 2.0f - RightBounds.transform.position.x, 0.0f, 0.0f));
+				// the right bound, e.g. edge at 3.5 and bound at 3 adds 0.5. During a reveal the
+				// edge may not have reached the bound yet; the amount is then negative.
+				mIconBaseSpring.DesiredPosition = IconBase.transform.localPosition + (new Vector3(PanelRightEdge() - RightBounds.transform.position.x, 0.0f, 0.0f));
+			}
+		}
+
+		float PanelLeftEdge() {
+			return transform.position.x + mCollider.offset.x - mCollider.size.x / 2.0f;
+		}
+
+		float PanelRightEdge() {
+			return transform.position.x + mCollider.offset.x + mCollider.size.x / 2.0f;
+		}
+
+		// How far the row still has to move to reach its target.
+		float RowTravel() {
+			return mIconBaseSpring.DesiredPosition.x - IconBase.transform.localPosition.x;
+		}
+
+		// The row's remaining travel while a reveal is under way, otherwise zero.
+		float RevealTravel() {
+			return mRevealing ? RowTravel() : 0.0f;
+		}
+
+		// Shifts the row's target by the least amount that puts the button inside the panel. A button
+		// that will already be in view once the row settles leaves the target alone.
+		void RevealButton(TanColorButton button) {
+			float buttonX = button.transform.position.x + RowTravel();
+
+			// On a very narrow panel the margin shrinks so that both limits meet in the middle.
+			float margin = Mathf.Min(mRevealMargin, mCollider.size.x / 2.0f);
+			float leftLimit = PanelLeftEdge() + margin;
+			float rightLimit = PanelRightEdge() - margin;
+
+			float shift = 0.0f;
+			if (buttonX < leftLimit) {
+				shift = leftLimit - buttonX;
+			} else if (buttonX > rightLimit) {
+				shift = rightLimit - buttonX;
+			}
+
+			if (shift != 0.0f) {
+				mIconBaseSpring.DesiredPosition = mIconBaseSpring.DesiredPosition + new Vector3(shift, 0.0f, 0.0f);
+				mRevealing = true;
 			}
 		}
 
 		public void TransitionOn() {
+			// Only a real opening reveals the current button; repeated calls must not pull the row
+			// back while the player is scrolling it.
+			if (!mIsOn) {
+				mRevealButton = mCurrentButton;
+			}
+			mIsOn = true;
+
 			mSpring.DesiredPosition = new Vector3(transform.localPosition.x, OnY, 4f);
 		}
 
 				
 
 		public void  TransitionOff() {
+			mIsOn = false;
 			mSpring.DesiredPosition = new Vector3(transform.localPosition.x, mOffY, 4f);
 		}
 
@@ -114,6 +185,11 @@
 			// eases the row there.
 			mIconBaseSpring.DesiredPosition = mIconBaseSpring.DesiredPosition +   new Vector3(delta.x, 0.0f, 0.0f);
 
+			// A sideways drag takes over from a reveal; a finger merely resting does not.
+			if (delta.x != 0.0f) {
+				mRevealing = false;
+			}
+
 			return true;
 		}
 	}
